The slab on top of this composite I and T section can only have one thickness. If the section is built from a T region whose left and right flanges differ, the right thickness is silently replaced by the left one, so the modelled section is not the one supplied. Let the slab have its own thickness on each side of the web, both when dimensions are given directly and when they come from existing regions, and carry it through editing, overall height and cloning. Code that gives a single thickness must keep getting a uniform slab.

The slab here is the flange of a ShapeTAssym, and that shape already has two thicknesses, Tfl and Tfr. The composite has only hc, and GeometryChanged writes hc into both. So the limit does not come from the T shape. It comes from this class, which has one number where the part it drives takes two.

The worst effect is in the constructor that takes two regions. It reads sub2.Tfl into hc and never looks at Tfr, and its own comment gives the reason: the rebuild will make both sides equal anyway. That holds for a T this class produced itself, but not for one handed in from outside. CreateGeometry then runs and overwrites the caller's T, so the right thickness is lost without any sign.

Take a T with H 0.25, Tfl 0.15 and Tfr 0.2. At present hc becomes 0.15 and hn becomes 0.25 - 0.15 = 0.1. The rebuild sets the T to height 0.25 with 0.15 on both sides, so the right flange loses 0.05 of concrete. Area, centroid and stiffness would all be wrong for that section, while the overall height still looks right, which makes the mistake easy to miss.

I add a second thickness, hcr, for the right side, and let Hc go on meaning the left side when the two differ. The web height hn then needs a clear reference, because the flange no longer has a single underside. I measure it from the underside of the thicker side. With the same T, hc is 0.15, hcr is 0.2 and hn is 0.25 - 0.2 = 0.05, and the rebuild gives a height of 0.05 + 0.2 = 0.25 with both flange thicknesses as supplied. For such a T, Hn therefore reads 0.05 where it reads 0.1 today, and that is the correct reading of the new definition.

Measuring hn from the left side only would keep that old number, but it breaks down when the right side is thicker: the T height hn + hc could then be smaller than the right flange. Taking the larger of the two keeps the T at least as tall as its thickest flange for any non-negative hn. The same maximum goes into H, so the reported overall height and the height passed to the T agree. When the sides are equal, Math.Max returns hc itself and both sums are exactly what they are now.

Compatibility hinges on the Hc setter. Today assigning Hc changes the whole slab, and code that knows nothing of a right thickness must still get that. So the setter checks whether the sides are equal before it assigns, and if they are, it moves the right side along with the left. From the defaults, setting Hc to 0.2 gives the T a height of 0.05 + 0.2 = 0.25, both flanges 0.2 and H 1.05, under the present lines and the new ones alike.

Once the right side has been set to something else, Hc changes only the left. Setting the right side to 0.15 after the step above leaves H at 1.05, because the left 0.2 still governs. One consequence needs stating: if someone later brings Hc back to exactly the right value, the sides count as uniform again and move together from then on. I considered a nullable right thickness meaning "same as left", but a dialog would then need some way to clear it, and two visibly equal numbers could behave in two different ways. A rule based on the visible values is easier to explain.

I compare with Equals rather than the equality operator. The only difference is NaN: if Hc is ever set to NaN, both sides become NaN, and the next valid value has to reach both again as it does at present. With the operator the right side would stay NaN for good.

The dialog needs notifications as well. Changing Hc already refreshes H, and now it also refreshes the right thickness when that has moved along. Setting the right thickness refreshes H, since it may be the governing side. Bc depends only on l, r and btf, so it needs nothing here.

For direct construction I keep both existing dimension constructors with their signatures and give each a counterpart that takes the right thickness after bn. An optional parameter on the existing signatures would be shorter, but it would break already compiled callers, and the variant with materials has required parameters at its end. The argument counts all differ, so no existing call becomes ambiguous. SetDimensions gets the same pair, and the shorter form passes hc for both sides, which makes the slab uniform just as it does now.

The two dimension constructors and SetDimensions each hold the same run of field assignments. Adding one more field to three copies invites a miss, so I let the constructors delegate and keep the assignments in the longer SetDimensions only. It ends in CreateGeometry, as the constructor bodies do, so each construction still builds the geometry once. The constructor without materials still ends up passing null for both to the base.

Clone has to pass the new value too. Its object initializer puts copies of the current parts in place, so a clone that left out the right thickness could look correct at first and then flatten its slab the next time a property changed, because GeometryChanged works from the fields and not from the parts. The comment there about argument order must name the new last argument, or it becomes misleading.

In the rebuild only the T height and Tfr change. The widths l, r and btf are independent of thickness, so the flange span is untouched. The vertical placement further down probably needs no change, since it should work from the outer edges and the web should still reach the far edge of the T, but that is worth confirming with an uneven slab. Elsewhere, ShapeType.CompositeBeamShapeIT is used as a case label and in a type comparison in the reinforced concrete services. Those keep compiling and matching, though any calculation behind them that assumes one slab thickness still has to be checked, and so does whatever saves these dimensions.

Tests should pin down the T with 0.15 and 0.2 passed in as a region: both thicknesses survive, Hn is 0.05 within tolerance, and the T height is still 0.25. They should also cover the mirrored case with the left side thicker, Hc moving both sides while they are equal and only the left once they differ, and the shorter constructors and SetDimensions giving equal sides. The last case is a clone of an uneven section whose Bn is changed afterwards, which must keep its right thickness, because that is where a forgotten argument would show.

@@ -175,7 +175,8 @@
 
         private double hc = 0.15;
         /// <summary>
-        /// Height of supplementary plate part
+        /// Height of supplementary plate part. It applies left of the web when Hcr differs.
+        /// While both sides are equal, setting it changes both of them.
         /// </summary>        
         public double Hc
         {
@@ -185,8 +186,37 @@
             }
             set
             {
+                // A uniform plate stays uniform. Equals also treats two NaN values as equal.
+                bool isUniform = hcr.Equals(hc);
                 hc = value;
-                GeometryChanged();
+                if (isUniform)
+                {
+                    hcr = value;
+                }
+                GeometryChanged();
+                DialogPropertyChanged("H");
+                if (isUniform)
+                {
+                    DialogPropertyChanged("Hcr");
+                }
+            }
+        }
+
+        private double hcr = 0.15;
+        /// <summary>
+        /// Height of supplementary plate part right of the web
+        /// </summary>
+        public double Hcr
+        {
+            get
+            {
+                return hcr;
+            }
+            set
+            {
+                hcr = value;
+                GeometryChanged();
+                // The right side may be the thicker one, which decides H.
                 DialogPropertyChanged("H");
             }
         }
@@ -234,7 +264,8 @@
 
         private double hn = 0.05;
         /// <summary>
-        /// Height of web of supplementary T part
+        /// Height of web of supplementary T part, measured from the underside of the thicker
+        /// side of the plate
         /// </summary>        
         public double Hn
         {
@@ -277,7 +308,8 @@
             get
             {
                 // Example with the defaults: 0.8 + 0.15 + 0.05 = 1.0.
-                return h2 + hc + hn;
+                // The thicker side of the plate decides the height.
+                return h2 + Math.Max(hc, hcr) + hn;
             }
         }
         #endregion
@@ -309,14 +341,14 @@
             btf = sub1.Btf;
             bwh = sub1.Bwh;
 
-            // Only the left flange thickness is read, because GeometryChanged always sets Tfl and
-            // Tfr to the same hc.
+            // Both flange thicknesses are read, because the given T may be uneven.
             hc = sub2.Tfl;
+            hcr = sub2.Tfr;
             l = sub2.Bfl;
             r = sub2.Bfr;
-            // The T web height is the T's total height minus the flange thickness. Example: H 0.2,
-            // Tfl 0.15 gives hn = 0.05.
-            hn = sub2.H - sub2.Tfl;
+            // The T web height is the T's total height minus the thicker flange side. Example:
+            // H 0.25, Tfl 0.15, Tfr 0.2 gives hn = 0.05.
+            hn = sub2.H - Math.Max(sub2.Tfl, sub2.Tfr);
             bn = sub2.Tw;
 
 
@@ -367,29 +399,39 @@
 
          double hn,
          double bn)
-            : base(new BeamShapeIHaunchChamfer(), new ShapeTAssym(), null, null)
-        {
-
-
-            this.bbf = bbf;
-            this.hbf = hbf;
-            this.hbfh = hbfh;
-            this.bw = bw;
-
-            this.h2 = h2;
-            this.htfh = htfh;
-            this.htf = htf;
-            this.btf = btf;
-            this.bwh = bwh;
-
-            this.hc = hc;
-            this.l = l;
-            this.r = r;
-
-            this.hn = hn;
-            this.bn = bn;
-
-            CreateGeometry();
+            : this(bbf, hbf, hbfh, bw, h2, htfh, htf, btf, bwh, hc, l, r, hn, bn, hc)
+        {
+        }
+
+        /// <summary>
+        /// Creates I-section haunched with chamfers with a plate of different height left and
+        /// right of the web
+        /// </summary>
+        /// <param name="hc">Height of supplementary plate part left of the web</param>
+        /// <param name="hn">Height of T web, measured from the thicker side of the plate</param>
+        /// <param name="bn">Width of T web</param>
+        /// <param name="hcr">Height of supplementary plate part right of the web</param>
+        public CompositeBeamShapeIT(
+        double bbf,
+        double hbf,
+        double hbfh,
+        double bw,
+
+        double h2,
+        double htfh,
+        double htf,
+        double btf,
+        double bwh,
+        double hc,
+
+        double l,
+        double r,
+
+        double hn,
+        double bn,
+        double hcr)
+            : this(bbf, hbf, hbfh, bw, h2, htfh, htf, btf, bwh, hc, l, r, hn, bn, hcr, null, null)
+        {
         }
 
         /// <summary>
@@ -428,7 +470,99 @@
  double hn,
          double bn,
 GALVENO.StructModel.Libraries.Material.IMaterial material_1stPart, GALVENO.StructModel.Libraries.Material.IMaterial material_2ndPart)
+            : this(bbf, hbf, hbfh, bw, h2, htfh, htf, btf, bwh, hc, l, r, hn, bn, hc,
+                material_1stPart, material_2ndPart)
+        {
+        }
+
+        /// <summary>
+        /// Creates I-section haunched with chamfers with a plate of different height left and
+        /// right of the web, with given materials
+        /// </summary>
+        /// <param name="hc">Height of supplementary plate part left of the web</param>
+        /// <param name="hn">Height of T web, measured from the thicker side of the plate</param>
+        /// <param name="bn">Width of T web</param>
+        /// <param name="hcr">Height of supplementary plate part right of the web</param>
+        /// <param name="material_1stPart">I-section material</param>
+        /// <param name="material_2ndPart">Plate material</param>
+        public CompositeBeamShapeIT(
+        double bbf,
+        double hbf,
+        double hbfh,
+        double bw,
+
+        double h2,
+        double htfh,
+        double htf,
+        double btf,
+        double bwh,
+        double hc,
+
+        double l,
+        double r,
+
+        double hn,
+        double bn,
+        double hcr,
+        GALVENO.StructModel.Libraries.Material.IMaterial material_1stPart,
+        GALVENO.StructModel.Libraries.Material.IMaterial material_2ndPart)
             : base(new BeamShapeIHaunchChamfer(), new ShapeTAssym(), material_1stPart, material_2ndPart)
+        {
+            SetDimensions(bbf, hbf, hbfh, bw, h2, htfh, htf, btf, bwh, hc, l, r, hn, bn, hcr);
+        }
+        #endregion
+
+        /// <summary>
+        /// Can be used to edit dimensions at once without inicialization of GeometryChanged() for each property
+        /// </summary>
+        public void SetDimensions(
+        double bbf,
+        double hbf,
+        double hbfh,
+        double bw,
+
+        double h2,
+        double htfh,
+        double htf,
+        double btf,
+        double bwh,
+
+        double hc,
+
+        double l,
+        double r,
+
+         double hn,
+         double bn)
+        {
+            // A single plate height makes the plate uniform.
+            SetDimensions(bbf, hbf, hbfh, bw, h2, htfh, htf, btf, bwh, hc, l, r, hn, bn, hc);
+        }
+
+        /// <summary>
+        /// Can be used to edit dimensions at once, with a plate of different height left (hc) and
+        /// right (hcr) of the web
+        /// </summary>
+        public void SetDimensions(
+        double bbf,
+        double hbf,
+        double hbfh,
+        double bw,
+
+        double h2,
+        double htfh,
+        double htf,
+        double btf,
+        double bwh,
+
+        double hc,
+
+        double l,
+        double r,
+
+        double hn,
+        double bn,
+        double hcr)
         {
 
 
@@ -446,58 +580,13 @@
             this.hc = hc;
             this.l = l;
             this.r = r;
+
             this.hn = hn;
             this.bn = bn;
+            this.hcr = hcr;
 
             CreateGeometry();
         }
-        #endregion
-
-        /// <summary>
-        /// Can be used to edit dimensions at once without inicialization of GeometryChanged() for each property
-        /// </summary>
-        public void SetDimensions(
-        double bbf,
-        double hbf,
-        double hbfh,
-        double bw,
-
-        double h2,
-        double htfh,
-        double htf,
-        double btf,
-        double bwh,
-
-        double hc,
-
-        double l,
-        double r,
-
-         double hn,
-         double bn)
-        {
-
-
-            this.bbf = bbf;
-            this.hbf = hbf;
-            this.hbfh = hbfh;
-            this.bw = bw;
-
-            this.h2 = h2;
-            this.htfh = htfh;
-            this.htf = htf;
-            this.btf = btf;
-            this.bwh = bwh;
-
-            this.hc = hc;
-            this.l = l;
-            this.r = r;
-
-            this.hn = hn;
-            this.bn = bn;
-
-            CreateGeometry();
-        }
 
         protected override GALVENO.Geometry2D.FormType GetFormType()
         {
@@ -512,7 +601,7 @@
 
         public override object Clone()
         {
-            // Argument order must match the constructor: bwh after btf, then hn and bn last.
+            // Argument order must match the constructor: bwh after btf, then hn, bn and hcr last.
             return new CompositeBeamShapeIT(
                 this.bbf,
         this.hbf,
@@ -530,7 +619,8 @@
         this.l,
         this.r,
 this.hn,
-         this.bn
+         this.bn,
+         this.hcr
                 )
             {
                 CrossSection_1stPart = (IRegion2D)((ICloneable)this.CrossSection_1stPart).Clone(),
@@ -562,11 +652,12 @@
             // outlines.
             sub2.BeginEdit();
             //Plate
-            sub2.H = hn + hc;
+            // hn starts at the underside of the thicker side, so that side decides the T height.
+            sub2.H = hn + Math.Max(hc, hcr);
             sub2.Bfl = l;
             sub2.Bfr = r;
             sub2.Tfl = hc;
-            sub2.Tfr = hc;
+            sub2.Tfr = hcr;
             // The inner flange parts are half of btf each, so the T flange spans l + btf + r = Bc.
             // Example with the defaults: 0.25 + 0.45 + 0.25 = 0.95.
             sub2.Bfrr = btf / 2;
